Ordering columns with OrderByLogs only works when at least one non-null log type is passed. Calling it with no log types, with only nulls (for example a log without a parent), or with a null array throws at once instead of returning the columns. Callers who don't know a log type yet must guard every call themselves. In those cases OrderByLogs should return the columns in the order it already uses when none of the given logs knows a column: column type value for plain columns, SortKey otherwise, and plain columns ahead of other value types.

OrderByLogs removes null entries from the params array and passes what is left straight into the Comparer constructor. That constructor reads the first element with First(), so an empty sequence throws InvalidOperationException. The constructor's own comment says OrderByLogs therefore needs at least one non-null log type. The Comparer is built eagerly inside the OrderByLogs call, not when the result is enumerated, so the exception comes from the call itself. A null array fails earlier, when Where is called on it.

This matters because callers often build the argument list from whatever they have. IsAvailableForLogType shows the usual pattern: the parent's log type, or null when the log has no parent. A caller ordering by such a pair, or by an optional log type, gets an exception whenever every value happens to be null. In that situation "no log preference" has an obvious meaning, and the comparer already has code for it.

That code is the path in compareWhere for the case where no log in the chain matches. It calls sameLogCompare with a null log. The column-type lambda handles null by comparing the raw short values of the two column types. The SortKey lambda ignores the log entirely. compareIfColumnUnavailable has a matching end case: when no log knows either column, the ColumnValueType sorts first. So the order wanted for "no logs" is exactly what the comparer produces when logs are given but none of them applies. An empty chain only needs to reach those end cases without asking an actual log anything.

I will keep the chain-of-comparers design and let a Comparer stand for an empty chain. Its _log stays null and its _inner is null. compareWhere checks for a null _log before calling hasPredicate and then goes directly to sameLogCompare with a null log. This matters because both predicates would dereference the log: one calls GetColumns, the other goes through LogExtensions.IsAvailableForLog. compareIfColumnUnavailable gets the same check and returns -1, the same result as its existing end case. A null _log can only happen at the head of an empty chain, because inner comparers are only built when more log types remain. So a non-empty chain never reaches these checks, and its results stay the same.

I considered two other approaches. One is special-casing the empty list in OrderByLogs with a separate comparer or a plain OrderBy on SortKey. That would duplicate the fallback rules and risk drifting from them; the mixed ColumnValueType versus other-column rule in particular is easy to get wrong twice. The other is returning the query unordered, but that would make the result order depend on the input order, which callers of an ordering method would not expect.

While reworking the constructor I will also fix the re-enumeration its comment warns about. Today each level calls Skip(1) on the previous level's lazy sequence and then Any() on it. That means the filtered Where over the params array is enumerated again at every level, and a caller's sequence is expected to be stable. The public constructor will materialize the sequence once with ToList and hand it to a private constructor that takes the list and an index. Each level reads its own entry and builds the next level only while entries remain. The visible results are the same for a non-empty list: the same log types in the same priority order, one comparer per entry. The comment that claimed the constructor throws on an empty list becomes false, so it is replaced.

OrderByLogs itself treats a null array as empty and filters nulls as before. Because the constructor now calls ToList, the filtering could stay lazy. I still materialize in OrderByLogs so the null-array branch and the filtered branch produce the same kind of list. An XML summary on the method will describe the priority order and the fallback, since nothing on the method documented either before. The class summary on Comparer also gains a sentence about the empty chain.

Example one: OrderByLogs(query, null, null), where the query holds a ColumnValueType with column type short value 5 and another with value 3. Today the call throws InvalidOperationException from First(). After the change, compareWhere sees a null _log and invokes the column-type lambda with a null log. That compares 5 against 3, so the value-3 column comes first. Plain OrderByLogs(query) with no arguments gets an empty params array today and also throws; it gets the same ordering afterwards.

Example two: two non-column value types with SortKey "Depth" and "Area", plus one ColumnValueType, ordered with no log types. The two non-columns compare through string.Compare on SortKey, so "Area" comes before "Depth". The ColumnValueType against either of them goes through compareIfColumnUnavailable and gets -1, or is negated to 1 when it is on the b side. So it sorts ahead of both. The antisymmetry holds, which OrderBy needs for a consistent sort.

The edge cases are as follows. A list containing log types behaves exactly as before, because _log is non-null at every level and the new checks never fire. Reference-equal items still return 0 before any of this runs. OrderBy is stable, so columns that compare equal under the fallback, meaning the same column type or the same SortKey, keep their input order, as they do today when no log matches. A null query still fails inside OrderBy as before; the new behaviour covers only the log-type argument. Nothing outside the OrderByLogs region changes. GetPrecision, the converters and both IsAvailableForLog overloads that other code depends on are untouched.

Tests should pin down four things. OrderByLogs with no arguments, with only nulls and with a null array returns all columns instead of throwing. Two ColumnValueTypes sort by the raw short value of their column types. Non-column value types sort by SortKey. A ColumnValueType sorts ahead of a non-column one in both argument positions. One more test should order a mix by a real log type followed by a null and check the result matches ordering by that log type alone, which confirms the non-empty path is unchanged.

@@ -146,15 +146,23 @@
             return LogExtensions.IsAvailableForLog(logType, valueType) || (parentLogType != null && LogExtensions.IsAvailableForLog(parentLogType, valueType));
         }
 
+        /// <summary>
+        /// Orders the columns by the given log types, earlier log types taking priority over later ones.
+        /// Null entries are ignored. When no log type remains (none given, only nulls, or a null array),
+        /// the columns are ordered as if no log matched: plain columns by their column type value and
+        /// ahead of other value types, other value types by their SortKey.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<IColumn> OrderByLogs(this IEnumerable<IColumn> query, params ILog[] logTypes)
         {
-            return query.OrderBy(vt => vt, new Comparer(logTypes.Where((ILog lt) => lt != null)));
+            var usable = logTypes == null ? new List<ILog>() : logTypes.Where((ILog lt) => lt != null).ToList();
+            return query.OrderBy(vt => vt, new Comparer(usable));
         }
 
         /// <summary>
         /// Chain of comparers, one per log type in the order given; earlier logs take priority over
-        /// later ones.
+        /// later ones. An empty chain is a single comparer without a log, which only applies the
+        /// comparison used when no log matches.
         /// </summary>
         private class Comparer : IComparer<IColumn>
         {
@@ -163,13 +171,18 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Comparer(IEnumerable<ILog> logTypes)
-            {
-                // Throws if the list is empty, so OrderByLogs needs at least one non-null log
-                // type; nulls are removed before this.
-                _log = logTypes.First();
-                var inner = logTypes.Skip(1);
-                // Skip is lazy and is re-enumerated here, so logTypes should be a stable sequence.
-                _inner = inner.Any() ? new Comparer(inner) : null;
+                : this(logTypes.ToList(), 0)
+            {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private Comparer(IList<ILog> logTypes, int index)
+            {
+                // The sequence is materialized once, so any sequence may be passed. An empty list
+                // is allowed: _log stays null and every comparison falls straight back to the
+                // order used when no log matches.
+                _log = index < logTypes.Count ? logTypes[index] : null;
+                _inner = index + 1 < logTypes.Count ? new Comparer(logTypes, index + 1) : null;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,6 +229,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private int compareWhere<TCompare>(TCompare a, TCompare b, Func<ILog, TCompare, bool> hasPredicate, Func<ILog, TCompare, TCompare, int> sameLogCompare)
             {
+                if (_log == null)
+                {
+                    // Empty chain: there is no log to test, so only the no-log comparison applies.
+                    return sameLogCompare.Invoke(null, a, b);
+                }
+
                 // Whichever of a or b appears in this log first sorts first; both present falls
                 // through to the in-log comparison for this log only.
                 if (hasPredicate.Invoke(_log, a))
@@ -245,6 +264,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private int compareIfColumnUnavailable(ColumnType a, IColumn b)
             {
+                if (_log == null)
+                {
+                    // Empty chain: as when no log knows either column, the ColumnValueType sorts
+                    // first.
+                    return -1;
+                }
+
                 if (_log.GetColumns().ContainsKey(a))
                 {
                     return -1;
